The step indicator accepts a vertical orientation like any stack, but it only works as a row. Set to Vertical, its connectors turn into thin rules across the full width instead of joining one dot to the next. Make it usable as a column too, including when the orientation changes after the steps are drawn, so narrow side panels can show progress. Horizontal indicators must look as they do now.

The control already has an Orientation, because it is built on a stack layout, but the drawing code never looks at it. GetLine always returns a BoxView with a HeightRequest of 1, FillAndExpand horizontally and Center vertically. That is a connector only if the children run left to right. When they run top to bottom, the thin side lies along the direction of travel and the long side lies across it, so the piece meant to join two dots becomes a divider between them.

Take a count of 3 with Orientation set to Vertical. The redraw adds one dot per step and a line before every dot after the first, so there are two lines. Today each is one unit high and as wide as the control. With the new code each has a WidthRequest of 1, is centred horizontally and uses FillAndExpand vertically, so it runs from dot to dot. With the same count and Horizontal, both lines keep a height of 1, FillAndExpand across and Center vertically, exactly as at present.

Choosing the shape in GetLine is not enough, because lines are built once per redraw and OnPropertyChanged only redraws for the count, step and colour names. If Orientation changed after the steps were drawn, the old lines would stay in the wrong shape until one of those three changed. So the orientation's property name joins the list. I prefer this to walking the existing children and flipping their requests and options: the control already rebuilds everything on any relevant change, and a second update path would have to tell lines from dots. I also see no case for a separate setting of the control's own, since the inherited one already says what the caller wants and a second could contradict it.

The header describes a horizontal indicator, so a constructor probably assigns that orientation. That assignment will now trigger a redraw as well, which is harmless: the count is still zero at that point, so there are no steps to add. The dots should need no change provided they are centred on both axes, which is worth checking alongside this. A column also needs height from its parent if the lines are to stretch; without it they probably fall back to the default size of a BoxView, much as lines in a row do when width is short. The header and the summary on GetLine both describe only the horizontal case, so their wording has to change too.

A test should build a three-step indicator in each orientation and check which dimension of the lines is 1 and which axis expands. It should also switch a populated indicator from Horizontal to Vertical and back without touching the count, step or colour, and confirm that the lines follow each time and that the number of children stays at five.

@@ -1,7 +1,8 @@
 /*
- * Draws a horizontal step indicator as a row of dots joined by thin lines, rebuilt from scratch
- * whenever the count, the current step or the colour changes. The three bindable properties only
- * store values. OnPropertyChanged recognises their names and calls the redraw, which clears the
+ * Draws a step indicator of dots joined by thin lines, as a row by default or as a column when
+ * Orientation is Vertical. It is rebuilt from scratch whenever the count, the current step, the
+ * colour or the orientation changes. The three bindable properties declared here only store values.
+ * OnPropertyChanged recognises their names and Orientation's and calls the redraw, which clears the
  * children and adds one dot per step, with a line before every dot after the first. Steps up to
  * the current one use the chosen colour and later ones light grey, and the current step's dot is
  * drawn larger.
@@ -117,7 +118,13 @@
 
             base.OnPropertyChanged(propertyName);
 
-            var props = new string[] { ActualCountProperty.PropertyName, ActualStepProperty.PropertyName, ActualColorProperty.PropertyName };
+            var props = new string[]
+            {
+                ActualCountProperty.PropertyName,
+                ActualStepProperty.PropertyName,
+                ActualColorProperty.PropertyName,
+                OrientationProperty.PropertyName
+            };
 
             if (props.Contains(propertyName))
             {
@@ -174,17 +181,27 @@
         }
 
         /// <summary>
-        /// A one-unit-high bar that expands to fill the horizontal space left between the dots.
+        /// A bar one unit thick that expands along the orientation to fill the space left between
+        /// the dots: one unit high in a row, one unit wide in a column.
         /// </summary>
         private BoxView GetLine(Color color)
         {
-            return new BoxView()
-            {
-                BackgroundColor = color,
-                HeightRequest = 1,
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                VerticalOptions = LayoutOptions.Center
-            };
+            var line = new BoxView() { BackgroundColor = color };
+
+            if (Orientation == StackOrientation.Vertical)
+            {
+                line.WidthRequest = 1;
+                line.HorizontalOptions = LayoutOptions.Center;
+                line.VerticalOptions = LayoutOptions.FillAndExpand;
+            }
+            else
+            {
+                line.HeightRequest = 1;
+                line.HorizontalOptions = LayoutOptions.FillAndExpand;
+                line.VerticalOptions = LayoutOptions.Center;
+            }
+
+            return line;
         }
     }
 }
